Copying a work order repeats the same handling several times over. Each kind of child row spells out its own check for whether its line is part of the copy. The numeric settings for position step and starting number are each fetched and parsed separately, and the parent-before-child sorting keeps its grouping by hand. A rule change has to be made in several places and is easily missed in one. Each of these rules should exist once, so the copy reads as what differs per row type. Copied data, numbering, row order, fallbacks and public signatures must stay exactly as they are.

The copy logic is correct as far as I can read it, so this is about shape, not results. What bothers me is that the interesting part of each loop, the fields that get reset, sits beneath a preamble that is the same every time. Materials, routings, tools and parameters all open with a `TryGetValue` on `lineMap`, a `continue` when the line is unknown, and then an alias such as `var material = source2`. Only the first of the four says why: rows pointing at a line with no position are dropped from the copy.

That is one rule written four times. If someone later wants to treat such stray rows differently, they have to find all four loops, and three of them give no hint that a rule is being applied. I want a single place that answers which rows belong to copied lines and what their new line number is.

The entity types differ, and I don't know of a common interface carrying `LineNumber`. Adding one would mean touching the model classes, which is far more than this needs. A small generic iterator that takes a `Func<T, int>` for the line number is enough. `RowsOnCopiedLines` yields each kept row together with its new line, and the loops deconstruct that pair directly into `material` and `newLine`, or the matching names for the other types.

I could use a LINQ `Join` against the dictionary instead, which also keeps the outer order. But it needs two key selectors and a result selector at every call, so the repetition would only change its form. I could also push the assignment of `DocEntry` and `LineNumber` into the helper through setter delegates, but then each call would carry more ceremony than the two plain assignments it saves. Those assignments stay in the loops, where they are easy to read.

The iterator is lazy, and the loop bodies overwrite `LineNumber` on the very objects being iterated, so the order of events matters. For each row the old line number is read and looked up before the row is yielded, and only then does the body assign the new one. The next step moves on to a different row. The list itself is never changed, so enumeration stays valid. The order is the order of the list, which the consecutive numbering of materials and routings depends on according to the comments above those loops.

A concrete case: suppose positions 10, 20 and 30 are copied with a step of 5, so the map is 10 to 5, 20 to 10 and 30 to 15. Materials on lines 20, 99 and 10 arrive in that order. Today the first becomes line 10, the second hits the `continue`, and the third becomes line 5. With the iterator the loop sees the pairs for lines 10 and 5 in the same order and never sees the row on line 99. The outcome is identical, including the fact that a dropped row never uses up a material number.

For the positions I deliberately do not use the new iterator. Their loop indexes `lineMap` directly, because the map is built from the same list, and a missing key there would be a programming error. The indexer would throw in that case, whereas the iterator would quietly skip a position. So I keep the lookup as it is and only name the loop variable `position` from the start, which makes the `source2` alias pointless. The alias never made a clone anyway; it was a second name for the same object.

The second repetition is the settings read. The position step and the floor for the work order number both query `BeasSysSetup` untracked, filter on a trimmed `VariableId` and the same `User` condition, select `Value`, take the first, trim it and try to parse an `int`. They differ in the key and in what happens afterwards. I move the shared part into `ReadGlobalIntSettingAsync`, which returns `int?`, with null meaning missing or not a number.

Returning null rather than taking a default is important, because the two callers do not agree on what is acceptable. The step needs a positive number and otherwise falls back to 10. The floor accepts any parsed number, negative ones included, and falls back to 0 only when there is none. With the step, " 5 " gives 5 today and still does; "0" and "-2" parse but fail the `> 0` test and give 10; "abc" and a missing row give 10. With the floor, "-3" stays -3, and "abc" becomes 0 through `?? 0`. A helper with a fallback parameter would have blurred exactly this difference.

One detail of the query does change. The step key was a literal inside the expression and now arrives as a method argument, so the provider will probably send it as a parameter instead of inlining it. The comparison and the row found are the same. Each read also stays at the point in the flow where it happens now, so the floor is still read while the number is being allocated. I leave the counter handling alone, since it needs a tracked entity and therefore a different kind of read.

The third piece is the grouping in `OrderPositionsForCopy`. It builds a dictionary of lists by hand, creates a list when a parent is first met, and then has to guard every access with `TryGetValue`, plus an empty fallback list for the roots. That is what `ToLookup` provides: groups keep source order, and an unknown key gives an empty sequence. The key becomes 0 when the parent equals the position's own line, and otherwise the parent or 0 when it is null.

Checking that key against the present code: a null parent never equals a line number, so it falls to `?? 0`, as today. A position 30 with parent 30 gets key 0, as today. A parent that does not exist, say 77, keeps key 77 and is therefore not a root, also as today. For 10 without a parent, 20 under 10 and 30 naming itself, both versions walk 10, then 20, then 30. The `visited` check at the top of `Walk` is unchanged, so a cycle still stops at the first position seen twice. The lookup is filled immediately, before any position is renumbered, so later changes to `LineNumber` cannot disturb it.

All of this stays inside private members, so nobody calling `CopyAsync` has anything to adapt. `CanCloseAsync`, which the closing code awaits, has no part in it. The new helpers need no extra import, because `ToLookup` comes from the same namespace as the LINQ operators already in use. The class is partial, so I still have to check that the two helper names are free in its other parts; I have picked fairly specific ones for that reason.

A test should pin the places where a small slip would go unnoticed. One copy with a child row of each of the four kinds on a line without a position should produce none of those rows, while the others land on their mapped lines in source order. The step setting is worth running with " 5 ", "0", "abc" and no row at all, and the floor with a negative and an unparseable value. For the sorting, I would cover a self-parented position, a parent that does not exist and two positions naming each other, and assert the full order each time.

@@ -32,13 +32,10 @@
         var source = await beasContext.WorkOrders.AsNoTracking().FirstOrDefaultAsync(x => x.DocEntry == sourceDocEntry, ct)
             ?? throw new EntityNotFoundException("WORK_ORDER", sourceDocEntry);
 
-        var stepConfig = await beasContext.BeasSysSetup.AsNoTracking()
-            .Where(s => s.VariableId.Trim() == "auftr_pos_schritt" && s.User.Trim() == "")
-            .Select(s => s.Value)
-            .FirstOrDefaultAsync(ct);
         // A missing, non-numeric, zero or negative setting falls back to a step of 10; a setting
         // of " 5 " gives 5.
-        var step = int.TryParse(stepConfig?.Trim(), out var configuredStep) && configuredStep > 0 ? configuredStep : 10;
+        var stepSetting = await ReadGlobalIntSettingAsync("auftr_pos_schritt", ct);
+        var step = stepSetting is int configuredStep && configuredStep > 0 ? configuredStep : 10;
 
         // Sorting by LineNumber fixes the order of siblings and of the orphan pass in
         // OrderPositionsForCopy, and so the new numbering.
@@ -90,18 +87,17 @@
             var orderedPositions = OrderPositionsForCopy(positions);
             var lineMap = new Dictionary<int, int>();
             var nextLine = 0;
-            foreach (var source2 in orderedPositions)
+            foreach (var position in orderedPositions)
             {
                 nextLine += step;
-                lineMap[source2.LineNumber] = nextLine;
-            }
-
-            foreach (var source2 in orderedPositions)
+                lineMap[position.LineNumber] = nextLine;
+            }
+
+            foreach (var position in orderedPositions)
             {
                 // Every position is in lineMap because the map was built from the same list.
-                var newLine = lineMap[source2.LineNumber];
-
-                var position = source2;
+                var newLine = lineMap[position.LineNumber];
+
                 position.DocEntry = newDocEntry;
                 position.LineNumber = newLine;
                 // A parent that is not among the copied positions keeps its old number; a null or
@@ -139,15 +135,8 @@
             // Copied materials get consecutive numbers starting at the returned value, in the
             // order the rows were read.
             var materialBarcode = await WorkOrderLineBarcode.NextMaterialAsync(beasContext);
-            foreach (var source2 in materials)
-            {
-                // Rows pointing at a line with no position are dropped from the copy.
-                if (!lineMap.TryGetValue(source2.LineNumber, out var newLine))
-                {
-                    continue;
-                }
-
-                var material = source2;
+            foreach (var (material, newLine) in RowsOnCopiedLines(materials, x => x.LineNumber, lineMap))
+            {
                 material.DocEntry = newDocEntry;
                 material.LineNumber = newLine;
                 material.Closed = false;
@@ -163,14 +152,8 @@
 
             // Routings are numbered the same way as materials, from their own start value.
             var routingBarcode = await WorkOrderLineBarcode.NextRoutingAsync(beasContext);
-            foreach (var source2 in routings)
-            {
-                if (!lineMap.TryGetValue(source2.LineNumber, out var newLine))
-                {
-                    continue;
-                }
-
-                var routing = source2;
+            foreach (var (routing, newLine) in RowsOnCopiedLines(routings, x => x.LineNumber, lineMap))
+            {
                 routing.DocEntry = newDocEntry;
                 routing.LineNumber = newLine;
                 routing.Closed = false;
@@ -185,27 +168,15 @@
 
             // Tools only get the new key and line; their audit fields and other values stay as in
             // the source.
-            foreach (var source2 in tools)
-            {
-                if (!lineMap.TryGetValue(source2.LineNumber, out var newLine))
-                {
-                    continue;
-                }
-
-                var tool = source2;
+            foreach (var (tool, newLine) in RowsOnCopiedLines(tools, x => x.LineNumber, lineMap))
+            {
                 tool.DocEntry = newDocEntry;
                 tool.LineNumber = newLine;
                 beasContext.WorkOrderRoutingTools.Add(tool);
             }
 
-            foreach (var source2 in parameters)
-            {
-                if (!lineMap.TryGetValue(source2.LineNumber, out var newLine))
-                {
-                    continue;
-                }
-
-                var parameter = source2;
+            foreach (var (parameter, newLine) in RowsOnCopiedLines(parameters, x => x.LineNumber, lineMap))
+            {
                 parameter.DocEntry = newDocEntry;
                 parameter.LineNumber = newLine;
                 parameter.CreatedTimestamp = now;
@@ -254,27 +225,41 @@
         }
     }
 
+    /// <summary>Liest eine allgemeine Einstellung als Ganzzahl; null, wenn sie fehlt oder keine Zahl ist.</summary>
+    private async Task<int?> ReadGlobalIntSettingAsync(string variableId, CancellationToken ct)
+    {
+        var value = await beasContext.BeasSysSetup.AsNoTracking()
+            .Where(s => s.VariableId.Trim() == variableId && s.User.Trim() == "")
+            .Select(s => s.Value)
+            .FirstOrDefaultAsync(ct);
+
+        // The fallback is left to the caller, because not every setting accepts the same range.
+        return int.TryParse(value?.Trim(), out var parsed) ? parsed : null;
+    }
+
+    /// <summary>Liefert die Zeilen kopierter Positionen samt neuer Zeilennummer, in der gegebenen Reihenfolge.</summary>
+    private static IEnumerable<(T Row, int NewLine)> RowsOnCopiedLines<T>(
+        List<T> rows,
+        Func<T, int> lineNumberOf,
+        Dictionary<int, int> lineMap)
+    {
+        foreach (var row in rows)
+        {
+            // Rows pointing at a line with no position are dropped from the copy. The old line is
+            // read before the row is handed out, so the caller may overwrite it.
+            if (lineMap.TryGetValue(lineNumberOf(row), out var newLine))
+            {
+                yield return (row, newLine);
+            }
+        }
+    }
+
     /// <summary>Sortiert Positionen parent-vor-Kind; Zyklenschutz über Besuchsliste.</summary>
     private static List<WorkOrderPositionDB> OrderPositionsForCopy(List<WorkOrderPositionDB> positions)
     {
         // Positions are grouped under their parent line. A missing parent and a position naming
         // itself as parent both count as roots under key 0.
-        var childrenOf = new Dictionary<int, List<WorkOrderPositionDB>>();
-        foreach (var position in positions)
-        {
-            var parent = position.ParentLineNumber ?? 0;
-            if (parent == position.LineNumber)
-            {
-                parent = 0;
-            }
-
-            if (!childrenOf.TryGetValue(parent, out var siblings))
-            {
-                childrenOf[parent] = siblings = new List<WorkOrderPositionDB>();
-            }
-
-            siblings.Add(position);
-        }
+        var childrenOf = positions.ToLookup(x => x.ParentLineNumber == x.LineNumber ? 0 : x.ParentLineNumber ?? 0);
 
         var ordered = new List<WorkOrderPositionDB>();
         var visited = new HashSet<int>();
@@ -289,17 +274,14 @@
             }
 
             ordered.Add(position);
-            if (childrenOf.TryGetValue(position.LineNumber, out var kids))
-            {
-                foreach (var kid in kids)
-                {
-                    Walk(kid);
-                }
+            foreach (var kid in childrenOf[position.LineNumber])
+            {
+                Walk(kid);
             }
         }
 
         // Roots are walked first, each with its subtree, in the order given.
-        foreach (var root in childrenOf.TryGetValue(0, out var roots) ? roots : new List<WorkOrderPositionDB>())
+        foreach (var root in childrenOf[0])
         {
             Walk(root);
         }
@@ -318,12 +300,8 @@
     /// <summary>Ermittelt die nächste Belegnummer (MAX+1, mindestens der konfigurierte Startwert) und zählt den 'auftr_stand'-Zähler hoch.</summary>
     private async Task<(int DocEntry, string SalesOrder)> AllocateWorkOrderNumberAsync(CancellationToken ct)
     {
-        var setupConfig = await beasContext.BeasSysSetup.AsNoTracking()
-            .Where(s => s.VariableId.Trim() == WorkOrderNumberSetupKey && s.User.Trim() == "")
-            .Select(s => s.Value)
-            .FirstOrDefaultAsync(ct);
         // A missing or unparseable setting gives a floor of 0; a negative value is kept as it is.
-        var woNumberFloor = int.TryParse(setupConfig?.Trim(), out var configuredNumber) ? configuredNumber : 0;
+        var woNumberFloor = await ReadGlobalIntSettingAsync(WorkOrderNumberSetupKey, ct) ?? 0;
 
         // Only numbers at or above the floor count, and with none the maximum is 0.
         var maxDocEntry = (await beasContext.WorkOrders.AsNoTracking()
